A palette swap cannot be interrupted safely. Once the swap has started, its tweens and completion handlers run to the end whatever else happens. If the player leaves for level select in the middle of a swap, the buttons are recoloured with random colours and raised back on screen behind the level select. If a level loads during the drop, the level's palette is overwritten with random colours, and the buttons are switched back into colouring mode. Loading a level, either screen transition, and tearing down the manager should each stop a running swap cleanly, and must never apply a stale swap afterwards.

At present a swap works as a two-stage chain that is driven entirely by completion handlers. OnSwapPalette sets mSwapping and starts one drop tween per button, with delays of i times 0.025 s. Only the last button's tween gets a handler, ChangeColouringModePalette. That handler calls OnLoadNewPalette, snaps every button to y -3 and starts the raise tweens. Only the first raise tween, at i == 0, gets OnCompleteSwapping, which clears mSwapping. Nothing keeps hold of those tweens, and no path into the swap stops it. Once the drop starts, the recolour and the raise are certain to happen.

That is the cause of the trouble, because the manager also reacts to other messages that move or refill the same buttons. Here is a concrete case with five buttons. The player taps swap and leaves for level select 0.1 s later. OnTransitionFromGameToLevelSelect starts its own drops to -3 with delays of i times 0.025 s, and the swap tweens are still heading to -3 as well, so for a moment both sets agree. Then the swap tween of the last button ends, at 0.1 s delay plus 0.3 s duration. ChangeColouringModePalette fires and deals random colours onto the buttons. It switches them into colouring mode, snaps them to -3 and tweens them to y 0 with delays of 0.3 plus (5 minus i) times 0.025 s. The palette rises again on the level select screen. Only after that does mSwapping clear. The exit transition has already run, so nothing takes the buttons down again.

A level load during the drop is worse in one way. OnLoadLevel shuffles the level palette onto the buttons and calls SetColouringMode(false). A few frames later the old drop's last tween completes, and OnLoadNewPalette posts DisablePaletteColor for every palette index. It refills the buttons with random colours and turns colouring mode back on. The level the player just loaded then shows a palette that has nothing to do with it.

I want a swap that the other entry points can cancel. To cancel, I need two things that the code lacks today. The first is the set of swap tweens that are still running, so they can be stopped. The second is a way for a completion handler to tell that its swap is no longer current. I keep a list of the live swap tweens for the current phase, plus a flag that tells whether the phase is the drop or the raise. Every swap tween, not just the last or the first, gets the same completion handler, OnSwapTweenComplete. That handler removes its tween from the list. If the tween was not in the list, the handler returns at once. When the list becomes empty, the phase is over. After the drop it hands over to ChangeColouringModePalette, which sets the raise flag and fills the list with the raise tweens. After the raise it clears the flag and calls OnCompleteSwapping.

Counting the tweens down to zero also removes an assumption that the present comments have to spell out. Those comments say the last button finishes last on the way down and the first button lands last on the way up. That holds only because all durations are 0.3 s and the delays are staggered in a fixed direction. If a delay or a duration changes later, the old single-handler scheme would recolour while a button is still visible, or clear mSwapping too early. Once the phase ends on the last tween to report in, the order in which the tweens finish no longer matters.

CancelSwap copies the list, clears it, resets mSwapping and the raise flag, and then stops every tween in the copy. The list is cleared before any stop call on purpose. I am not certain whether ZestKit's stop() runs the completion handler of the tween it stops. If it does, the handler looks for its tween, does not find it, and does nothing. The cancel is therefore safe either way. Tweens that have already finished took themselves out of the list in their own handler, so CancelSwap never stops a tween that has finished and may have been handed back to ZestKit for reuse. That matters because a reused tween object may already be animating something else, such as the hint button.

CancelSwap returns whether a swap was actually running, so callers can tell a real cancel from a call that does nothing. Outside a swap it only returns false, so the transitions can call it every time without any effect on the normal flow.

I considered a simpler fix: a generation counter that makes the late handlers do nothing, with all tweens left running. That does not hold up during the raise phase. If the player leaves while the buttons rise, the raise tweens head for 0 while the exit tweens head for -3. Which one wins then depends on ZestKit's update order. A global stop of every tween on each button's transform would also work. But it would also kill tweens that do not belong to the swap, such as a pending entry rise, and the manager already knows exactly which tweens it started.

Each entry point needs the cancel at a slightly different moment. OnTransitionFromGameToLevelSelect cancels first. The buttons stay wherever their tweens stopped, and the exit drops then run from that current position, as the existing comment says. OnTransitionFromLevelSelectToGame cancels before it snaps the buttons to -3, so no surviving raise tween can interfere with the entry rise. OnDestroy cancels after the observers are removed, so no tween or handler reaches a manager that is being destroyed.

OnLoadLevel has one more thing to handle. A load reached while a swap is running probably means the player is still in game, for example when a level is replayed. The manager has no other route into the middle of a swap after this change, because leaving the game now cancels it. The cancelled swap can leave buttons halfway down, and OnLoadLevel does not move buttons itself. When CancelSwap reports a real cancel, OnLoadLevel therefore snaps every button back to y 0 before the usual reset and deal. Without a swap, no position changes, so a load made from level select still leaves the buttons at -3 for the entry transition.

There is one small edge case in OnSwapPalette. With an empty paintButtons, the present code sets mSwapping and never clears it, because no tween exists to carry the handler. Under the new scheme an empty phase would never end either. So OnSwapPalette now returns before it sets mSwapping when there are no buttons. The scene code fills paintButtons with GameConfig.NUM_PALETTE_COLORS buttons, so this case does not arise in practice, but it is cheap to close. A swap request during a running swap is still ignored.

OnLoadNewPalette stays as it is, and so do the colour choice, the white and black toggle in slot 4, the positions, delays and durations. Only the bookkeeping around those tweens changes. The toggle advances only when the recolour actually runs, so a cancelled swap no longer flips white and black. That seems right, because the player never saw the palette the swap would have made.

A test should check these things. Start a swap and post the exit transition before the drop finishes: the button colours, palette indices and colouring mode stay as they were, the buttons end at -3, and a new swap is accepted afterwards. Start a swap and post LoadLevel during the drop: the buttons carry the level palette with colouring mode off and sit at y 0. Let an undisturbed swap run: OnLoadNewPalette runs once, after every drop tween has completed, and mSwapping clears only after every raise tween has completed. A swap request with no buttons leaves mSwapping false.

@@ -4,8 +4,9 @@
  * slides the buttons, hint button and swap button in and out with ZestKit tweens on screen
  * transitions. A palette swap drops the buttons, refills them with random colours, with slot 4
  * alternating between white and black, and raises them again. mSwapping blocks a second swap until
- * the final tween completes. All input arrives as MessageKit messages, registered in Awake and
- * removed in OnDestroy.
+ * every tween of the raise has completed. Loading a level, either screen transition or destroying
+ * the manager cancels a running swap, so a late completion can never recolour or raise the buttons.
+ * All input arrives as MessageKit messages, registered in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,9 +70,20 @@
 		MessageKit<int>.removeObserver(Events.UIEvents.DisablePaletteColor, OnDisablePaletteColor);
 		MessageKit.removeObserver(Events.UIEvents.LoadNewColouringPalette, OnLoadNewPalette);
 		MessageKit.removeObserver(Events.UIEvents.InitiatePaletteSwap, OnSwapPalette);
+		// Stops any swap tweens so no completion handler runs against this destroyed manager.
+		CancelSwap();
 	}
 
 	void OnLoadLevel(LevelData data) {
+		// A swap still running would otherwise deal random colours over this level's palette
+		// later. If one is cancelled, the half-dropped buttons go straight back to y 0.
+		if (CancelSwap()) {
+			for (int i = 0; i < paintButtons.Count; i++) {
+				Transform buttonTransform = paintButtons[i].gameObject.transform;
+				buttonTransform.localPosition = new Vector3(buttonTransform.localPosition.x, 0f, buttonTransform.localPosition.z);
+			}
+		}
+
 		// Every button is reset first, so buttons beyond the new palette size stay disabled.
 		for (int i = 0; i < paintButtons.Count; i++) {
 			paintButtons[i].EnablePaint(false);
@@ -143,6 +155,9 @@
 	}
 
 	void OnTransitionFromLevelSelectToGame() {
+		// Stops a running swap before the buttons are snapped, so its tweens cannot fight the rise.
+		CancelSwap();
+
 		// Replaces whatever hintButton held with one of the two roots. The exit transition then
 		// animates the chosen root.
 		if (Player.instance.IsPlayerInEnglishCountry()) {
@@ -170,6 +185,9 @@
 
 	void OnTransitionFromGameToLevelSelect()
 	{
+		// Stops a running swap, so it can neither recolour nor raise the buttons after they leave.
+		CancelSwap();
+
         // The hint and swap buttons wait 0.025 s per button, the same delay as one step past the
         // last button in the drop below. With 6 buttons that is 0.15 s. Nothing is snapped before
         // the tween, so each drop starts from the current position.
@@ -183,6 +201,47 @@
 	}
 
     bool mSwapping = false;
+	// Swap tweens still running in the current phase. Each tween removes itself when it
+	// completes, and the phase ends when the list is empty. Cancelling clears the list first, so
+	// any completion that still arrives finds nothing to remove and is ignored.
+	List<ITween<Vector3>> mSwapTweens = new List<ITween<Vector3>>();
+	// False while the buttons drop, true while they rise with the new colours.
+	bool mSwapRaising = false;
+
+	// Stops a running swap where it stands and returns whether there was one. The buttons stay at
+	// whatever height their tweens had reached; callers that need them elsewhere move them.
+	bool CancelSwap()
+	{
+		if (!mSwapping)
+			return false;
+
+		List<ITween<Vector3>> running = new List<ITween<Vector3>>(mSwapTweens);
+		mSwapTweens.Clear();
+		mSwapping = false;
+		mSwapRaising = false;
+		for (int i = 0; i < running.Count; i++)
+		{
+			running[i].stop();
+		}
+		return true;
+	}
+
+	void OnSwapTweenComplete( ITween<Vector3> tween )
+	{
+		// A tween of a cancelled swap is no longer listed and changes nothing.
+		if (!mSwapTweens.Remove(tween))
+			return;
+		if (mSwapTweens.Count > 0)
+			return;
+
+		if (mSwapRaising) {
+			mSwapRaising = false;
+			OnCompleteSwapping(tween);
+		}
+		else {
+			ChangeColouringModePalette(tween);
+		}
+	}
 
 	void OnSwapPalette()
 	{
@@ -190,16 +249,21 @@
 		if (mSwapping)
 			return;
 
+		// With no buttons there is no tween to finish the swap, so it would never end.
+		if (paintButtons.Count == 0)
+			return;
+
 		mSwapping = true;
+		mSwapRaising = false;
+		mSwapTweens.Clear();
 		
 		for (int i = 0; i < paintButtons.Count; i++)
 		{
             var tween = paintButtons[i].gameObject.transform.ZKlocalPositionTo( new Vector3(paintButtons[i].gameObject.transform.localPosition.x, -3f, paintButtons[i].gameObject.transform.localPosition.z), 0.3f ).setDelay(i * 0.025f);
-			// All tweens share the same duration, so the last button, with the largest delay,
-			// finishes last. Only it gets the handler, so ChangeColouringModePalette runs once,
-			// after every button is down.
-			if (i == paintButtons.Count - 1)
-				tween.setCompletionHandler(ChangeColouringModePalette);
+			// Every tween reports in, and ChangeColouringModePalette runs once, after the last of
+			// them has finished, whatever order they end in.
+			tween.setCompletionHandler(OnSwapTweenComplete);
+			mSwapTweens.Add(tween);
 
             tween.start();
 		}
@@ -211,14 +275,16 @@
         // Recolours while the buttons are off screen, then snaps them to -3 and raises them with
         // the same reversed stagger as the entry transition.
         OnLoadNewPalette();
+		mSwapRaising = true;
 		
 		for (int i = 0; i < paintButtons.Count; i++)
 		{
             paintButtons[i].gameObject.transform.localPosition = new Vector3(paintButtons[i].gameObject.transform.localPosition.x, -3f, paintButtons[i].gameObject.transform.localPosition.z);
             var tween2 = paintButtons[i].gameObject.transform.ZKlocalPositionTo(new Vector3(paintButtons[i].gameObject.transform.localPosition.x, 0f, paintButtons[i].gameObject.transform.localPosition.z), 0.3f).setDelay(0.3f + (paintButtons.Count - i) * 0.025f);
-			// The stagger runs in reverse here, so the first button lands last and ends the swap.
-			if (i == 0)
-				tween2.setCompletionHandler(OnCompleteSwapping);
+			// The stagger runs in reverse here, so the first button usually lands last, but the
+			// swap ends only when every raise tween has reported in.
+			tween2.setCompletionHandler(OnSwapTweenComplete);
+			mSwapTweens.Add(tween2);
 
             tween2.start();
 		}
